The boss character keeps attacking after the game is over. Every step of its loop checks a game-over flag, but nothing ever sets it, so there is no way to end the cycle. Tweens, timed waits, charged attacks, warnings and hit colliders all carry on.

When the game ends, the character should stop for good. No further move may start. No pending step may run. No collider, warning, warning sound or flash may stay switched on, even if the end arrives in the middle of a charged attack. Speed changes and the fever-end restart should no longer take effect either.

The class drives the character through an endless cycle. attack_setup fills attack_set_array, and attack_next hands each name to Invoke. Every step ends by calling attack_next again, either from a GoKit onComplete, from a wait coroutine, or from the Flash_Big frame event that starts Charged_End. Almost every entry point is wrapped in a check on GameOver: Start_Animation, attack_setup, attack_next, Up, Down, Stay, the three animation event handlers and Charged_Animetion. The field itself is a private bool with no initializer, and the class never assigns it. Being private, no other component can set it either. So all those checks are dead, and the loop has no end state.

What I want is a message the game manager can send when the game ends, in the same style as the existing handlers like Clear, Fiver_Start and Item_Come. I will call it Game_Over, since callers address it by name through SendMessage. It sets the flag and then takes apart whatever is in flight. Setting the flag is the easy half. The existing guards already make attack_next refuse to go on, so once GameOver is true no new step can be queued. The harder half is everything that is already running and will not consult the flag at all.

There are four kinds of pending work. The first is coroutines: the wait helper, Charged_Start, Charged_End and the two fades. StopAllCoroutines ends all of them, and the wait helper's comment already says its callbacks live on this component. The second is an Invoke scheduled with a delay of 0 by attack_next, which CancelInvoke drops. The third is GoKit tweens on ani.transform, Fook, Ani_Human, Ani_Human_Back and Flash, which would otherwise keep sliding parts across the screen. The fourth is the flash animator, which could still reach its Flash_Big frame.

For the tweens I use Go.killAllTweensWithTarget on each of those transforms rather than keeping references to each tween. The Go.to calls are scattered across a dozen places, and threading return values through all of them would be a far bigger and riskier change than one kill per target. Even if a killed tween did still deliver onComplete, the callback lands in attack_next, which now sees GameOver and returns. Ordering matters for the same reason: the flag is set before anything is stopped.

The charged attack is the delicate case. Its summary says the off switches run regardless, so a sweep is never left on. That only holds if the coroutine runs to completion. Suppose direction 0 is chosen and the coroutine is stopped in the 0.1 s after Collider_R_Bottom was enabled. Today nothing stops it, so in practice the sweep finishes. With a stop in place, the collider would stay on forever. The same goes for the three Warning renderers, which stay on for 0.7 s inside the coroutine, and the sound started with OnSound on Warning[3], which stays on for 0.3 s.

So Game_Over must switch those off itself. The class already has Collider_False, which turns off all six colliders. It is never called anywhere in this class, and it fits exactly. For the warnings I repeat the loop over indices 0 to 2 and send OffSound to Warning[3]. Sending OffSound when no sound is playing is probably harmless, since the coroutine's own sequence sends it unconditionally as well. I also clear Collider_Flg so nothing could re-enable a collider. I will correct the Charged_Start summary so it no longer claims the coroutine alone guarantees this.

Charged_End begins by putting the human sprite back to アニ斬り1, hiding human_efect and moving Ani_Human_Back to x 5. A game over in the middle of a charge needs the same tidy state. Copying three lines twice invites drift, so I pull them into a small Charged_Parts_Reset that both Charged_End and Game_Over call. Charged_End's behaviour does not change: the same three assignments run first, then the flash tween.

For the flash, Game_Over stops its animator, hides its renderer and sets its local scale straight to 1. That value is what Charged_End's scaleTo(1.0f, 1f) ends at, and the kill on Flash.transform drops that tween together with the 2-wide scale-up. audio.Stop silences whichever clip the charge last played, such as soundfook or soundflash. Finally the character's own animator is stopped so it freezes on its current frame instead of running in place.

I considered darkening the character with GoRGBA40, as FeverEnd_Animation and Clear_Animation do. I rejected it. GoRGBA40 always starts its tint near 1, so after a clear exit has already darkened the sprite it would briefly brighten it again. Freezing is simpler and never looks wrong.

The queue and the one-shot flags are emptied: attack_set_array, now_attack_point, Support, Support_Anime, Clear_flg, Clear_Anime, Item_flg and Ray_flg. Nothing reads them after GameOver, but leaving them set would make the object's public state describe a sequence that will never run. One consequence deserves stating. If the game ends during Clear_Animation's waits, the pending Clear_moji message to Manager is dropped along with the coroutine. That seems right, because the game is over.

Among the message handlers, Speed_Up and Speed_Down forward AnimeSpeed to the main camera, and Fiver_End sets Collider_Flg back to true and schedules a restart. Those are the ones that would still have visible effect after the end, so they get a GameOver check. Clear and Fiver_Start only set flags that the guarded loop never consumes again, so I leave them alone. A second Game_Over returns at once, which keeps Collider_False and the OffSound message from being repeated.

Two worked cases show the difference. Take AnimeUp 0 with the character at z 15 running Up(2.0f). speed_up is 1.5 and the tween lasts 13*0.9/39/1.5 = 0.2 s. Today, a game over sent halfway through has no effect: the tween completes at z 2, Foward_Support_Anime becomes 0 and attack_next queues the next step. With the change, the tween is killed wherever it is and the character stays there frozen. Now take direction 0 of the charge, stopped just after Collider_R_Bottom was enabled. Today the sweep and the flash continue, Charged_End snaps the character to z 15, and Stay_wait1f runs again. With the change, all six colliders are off, the warnings and sound are off, the flash is hidden at scale 1, and nothing is queued.

A test should send Game_Over at each stage of Charged_Start. After every stage it should assert that no collider is enabled, that the Warning renderers and flash renderer are off, and that attack_next is never entered again. It should also cover Game_Over during a wait in Stay and during Fiver_End's 3 s delay, where Start_Animation must not run. Sending Game_Over twice must behave the same as sending it once.

@@ -6,7 +6,8 @@
  * callback or, for the charged attack, from a frame event on the flash animation. Methods such as
  * Speed_Up, Clear, Fiver_Start and Item_Come set fields that the loop reads at its next step.
  * Foward_Support_Anime records where the last move ended, so a later support or clear sequence
- * picks a matching row.
+ * picks a matching row. Game_Over ends the loop for good: it drops every pending step and
+ * switches off whatever the charged attack left on.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,8 @@
 	
 	
 	public bool Collider_Flg= true;
+	// Set only by Game_Over. Every step of the loop checks it, so once it is true no callback
+	// that is still on its way can queue another move.
 	private bool GameOver;
 	public bool FiverTime;
 	public bool Support;
@@ -280,6 +283,8 @@
 		}
 	}
 	
+	// Switches off all six colliders at once. Game_Over relies on this, because a charged attack
+	// that is stopped in the middle of its sweep never reaches its own off switches.
 	void Collider_False(){
 		Collider_C_Bottom.transform.collider.enabled = false;
 		Collider_L_Bottom.transform.collider.enabled = false;
@@ -525,8 +530,9 @@
 	/// <summary>
 	/// Plays the charged attack as a timed script. Direction 0 goes to x 9 and sweeps the bottom
 	/// colliders right, centre, left; direction 1 mirrors this. Each collider stays on 0.1 s and is
-	/// only enabled while Collider_Flg is true. The off switches run regardless, so a sweep is
-	/// never left on.
+	/// only enabled while Collider_Flg is true. The off switches run regardless, so a sweep that
+	/// finishes never leaves one on. If Game_Over stops the coroutine part way, it turns the
+	/// colliders, warnings and flash off itself.
 	/// </summary>
 	IEnumerator Charged_Start(){
 		audio.clip = sound_come;
@@ -685,10 +691,18 @@
 		
 	}
 	
-	IEnumerator Charged_End(){
+	/// <summary>
+	/// Puts the human sprite and its effect back as they are between charged attacks. Shared by
+	/// Charged_End and Game_Over so both leave the same state.
+	/// </summary>
+	void Charged_Parts_Reset(){
 		Ani_Human.SetSprite("アニ斬り1");
 		human_efect.transform.renderer.enabled = false;
 		Ani_Human_Back.transform.position = new Vector3(5.0f,0,0);
+	}
+	
+	IEnumerator Charged_End(){
+		Charged_Parts_Reset();
 		Go.to(Flash.transform, 0.20f, new GoTweenConfig()
 		      .scale(new Vector3(2f,1,1)));
 		yield return new WaitForSeconds(0.20f);
@@ -705,15 +719,16 @@
 	}
 	
 	void Speed_Up(){
-		// Caps AnimeUp at 4, so Up's speed_up ranges from 1.5 to 2.5.
-		if(AnimeUp <= 3){
+		// Caps AnimeUp at 4, so Up's speed_up ranges from 1.5 to 2.5. After Game_Over the level
+		// no longer changes, so the camera is not told a new speed.
+		if( !GameOver && AnimeUp <= 3 ){
 			AnimeUp = AnimeUp+1;
 			Ray_flg = true;
 			Camera.main.SendMessage("AnimeSpeed",AnimeUp);
 		}
 	}
 	void Speed_Down(){
-		if(AnimeUp > 0){
+		if( !GameOver && AnimeUp > 0 ){
 			AnimeUp = AnimeUp-1;
 			Camera.main.SendMessage("AnimeSpeed",AnimeUp);
 		}
@@ -729,12 +744,67 @@
 		Collider_Flg = false;
 	}
 	void Fiver_End(){
-		FiverTime = false;
-		Collider_Flg = true;
-		// Restarts from the fade-in and run forward 3 s later, which begins a new attack cycle.
-		wait(3f, () => {
-			Start_Animation();
-		});
+		// Ignored after Game_Over, so the colliders are not re-armed and no restart is scheduled.
+		if( !GameOver ){
+			FiverTime = false;
+			Collider_Flg = true;
+			// Restarts from the fade-in and run forward 3 s later, which begins a new attack cycle.
+			wait(3f, () => {
+				Start_Animation();
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Ends the attack loop for good. Manager is expected to send this once when the game is over;
+	/// a second call does nothing. Setting GameOver first means that any tween or animation
+	/// callback still arriving finds the flag and stops. The waits, the charged attack and any
+	/// fade are then stopped, queued Invoke steps are cancelled and the tweens on the moving parts
+	/// are killed, so nothing keeps sliding across the screen. The charged attack can be cut off
+	/// in the middle of its warning or its sweep, so the colliders, warnings, warning sound and
+	/// flash are switched off here.
+	/// </summary>
+	void Game_Over(){
+		if( GameOver ){
+			return;
+		}
+		GameOver = true;
+		
+		StopAllCoroutines();
+		CancelInvoke();
+		Go.killAllTweensWithTarget(ani.transform);
+		Go.killAllTweensWithTarget(Fook.transform);
+		Go.killAllTweensWithTarget(Ani_Human.transform);
+		Go.killAllTweensWithTarget(Ani_Human_Back.transform);
+		Go.killAllTweensWithTarget(Flash.transform);
+		
+		// The queue and the one-shot flags are emptied so the state no longer describes a
+		// sequence that will never run.
+		attack_set_array.Clear();
+		now_attack_point = 0;
+		Support = false;
+		Support_Anime = false;
+		Clear_flg = false;
+		Clear_Anime = false;
+		Item_flg = false;
+		Ray_flg = false;
+		
+		Collider_Flg = false;
+		Collider_False();
+		
+		Warning[3].SendMessage("OffSound");
+		for(int i = 0; i <= 2; i++){
+			Warning[i].transform.renderer.enabled = false;
+		}
+		
+		Charged_Parts_Reset();
+		Flash.FlashAnimator.Stop();
+		Flash.transform.renderer.enabled = false;
+		Flash.transform.localScale = new Vector3(1f,1f,1f);
+		audio.Stop();
+		
+		// Freezes the character on the frame it is showing.
+		ani.AniSpriteAnimator.Stop();
 	}
 	
 	void ShotBtnPush(){
